A text list that someone has scrolled does not stay where they left it when more text arrives. In a chat list every new paragraph pushes the lines being read upwards, and in the other style the view slips once the oldest paragraph is dropped. Reading back through a busy chat is therefore hard. Please add an option, off by default, that keeps the same lines in view for both styles. A chat list already at its newest lines should still follow them, and clearing the list should forget the held place. Scripts also need a way to jump to the newest lines.

The scroll value is a distance in lines, and nothing in Add touches it. Add rewraps the new paragraph, recounts mTotalLines and, if asked to, calls UpdateVisibleText. That method rounds mScroll to an offset and, for the chat style, turns it into a number of lines to skip: mTotalLines minus height minus offset. So a chat position is measured from the bottom, and when the bottom moves, the view moves with it.

Take a chat list of 30 lines with 10 visible and a scroll of 5. It skips 15 and shows lines 16 to 25. A paragraph of two lines arrives and nothing is dropped, so the total becomes 32. Under the present lines the skip becomes 17, and the reader suddenly sees 18 to 27. If I raise the scroll to 7 at the same moment, the skip is 32 minus 10 minus 7, which is 15 again, and lines 16 to 25 stay where they are.

The other style counts from the top, so text added at the end does no harm there. Its trouble is the reuse of the oldest paragraph, which takes lines away above the view. With 30 lines, 10 visible and a scroll of 5 it shows 6 to 15. If two lines leave and one arrives, the same scroll lands on what used to be 8 to 17. Lowering the scroll by the two lost lines, to 3, keeps 6 to 15. Each style needs its own correction: chat needs the number of lines added, the other needs the number removed.

Chat does not need the removed count at all. In the first example, if one old line leaves as the two arrive, the total is 31 and the skip with a scroll of 7 is 14. One line is missing from the top, so the fifteenth remaining line is still the old line 16. The subtraction in UpdateVisibleText already absorbs the loss.

For the removed count I prefer to work from the totals instead of reading the reused paragraph before it is overwritten. The old total plus the new paragraph's lines, minus the recounted total, is exactly what was lost: 30 plus 1 minus 29 gives 2. This sits right beside the recount and avoids asking a paragraph for its lines when it may have been added before a label was there to wrap it. The correction belongs in Add and not in UpdateVisibleText, because Add can be told not to refresh, and each paragraph's contribution is only known there. A run of quiet additions then accumulates properly until the next refresh.

Rounding needs care. The scroll is fractional, and Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Adding one line to a raw 2.5 would move the view by a line, which is the very thing I want to prevent. I therefore round first and add whole lines to the result. The same rounded value decides whether a chat list is being read back: if it is 0, the newest lines are on screen and the list should go on following them, so I leave the scroll alone.

Some lines cannot be held, because they are gone. Suppose a chat list of 30 lines with 10 visible is at scroll 20, its very top, and one line arrives while two leave. The scroll becomes 21 and the total 29. The existing check sees that 10 plus 21 exceeds 29 and sets the offset to 19, so the oldest remaining lines are shown. That is the best available answer, and I only note it in the comment there. In the other style the lowered scroll simply stops at 0.

Clear needs attention too. It empties the paragraphs but leaves both mTotalLines and mScroll, so with 30 lines, 10 visible and a scroll of 5, the refresh inside it keeps the 5. With the option on, twenty single lines then added quietly would raise that to 25, and the next refresh would settle at 10, the oldest lines instead of the newest. Setting the scroll to 0 in Clear avoids this. I do it only when the option is on, so that existing lists keep their behaviour.

A held list also needs a way back. The wheel probably only works while the list is selected, which still has to be checked, so a script should be able to return to the end, for instance from a button. For chat that means a scroll of 0. For the other style I set it to mTotalLines and let the existing check bring it down to the last full window. The option itself is a public field like any other setting on a component, and it starts as false.

Tests should pin the line ranges above for both styles, with and without a dropped paragraph, and a start from scroll 2.5. They should also cover a chat list at 0 that keeps following, the position after Clear followed by quiet additions, the jump to the newest lines in each style, and the unchanged 18 to 27 result while the option is off.

@@ -8,6 +8,14 @@
 public partial class UITextList : MonoBehaviour
 {
     /// <summary>
+    /// Whether the lines in view stay in view when a new paragraph is added. If this is off, the
+    /// view of a scrolled list shifts as paragraphs come and go. A chat list that shows its newest
+    /// lines keeps following them either way.
+    /// </summary>
+
+    public bool holdPosition = false;
+
+    /// <summary>
     /// Auxiliary class used to keep track of previously added entries.
     /// </summary>
 
@@ -22,6 +30,10 @@
     public void Clear()
     {
         mParagraphs.Clear();
+
+        // The lines that were being held are gone, so the next ones start from scratch.
+        if (holdPosition) mScroll = 0f;
+
         UpdateVisibleText();
     }
 
@@ -66,13 +78,54 @@
 
             // Recounted over all paragraphs because the reused one may have taken its lines with
             // it.
+            int previousTotal = mTotalLines;
             mTotalLines = 0;
 
             for (int i = 0, imax = mParagraphs.Count; i < imax; ++i)
                 mTotalLines += mParagraphs[i].lines.Length;
+
+            if (holdPosition)
+            {
+                // Lines missing from the new total are the ones the reused paragraph used to have.
+                int added = p.lines.Length;
+                KeepVisibleLines(previousTotal + added - mTotalLines, added);
+            }
         }
 
         if (updateVisible) UpdateVisibleText();
+    }
+
+    /// <summary>
+    /// Scroll to the most recently added lines.
+    /// </summary>
+
+    public void ScrollToNewest()
+    {
+        // Chat counts scroll from the bottom. The other style counts from the top, and
+        // UpdateVisibleText limits the value to the last full view.
+        mScroll = (style == Style.Chat) ? 0f : mTotalLines;
+        UpdateVisibleText();
+    }
+
+    /// <summary>
+    /// Adjust the scroll value so that the same lines stay in view after lines were removed from
+    /// the top of the list and added to its end.
+    /// </summary>
+
+    void KeepVisibleLines(int removed, int added)
+    {
+        // Rounded before adjusting, as 2.5 rounds to 2 but 3.5 rounds to 4.
+        int offset = Mathf.RoundToInt(mScroll);
+
+        if (style == Style.Chat)
+        {
+            // At 0 the newest lines are in view, and the list keeps following them.
+            if (offset > 0) mScroll = offset + added;
+        }
+        else if (removed > 0)
+        {
+            mScroll = Mathf.Max(0, offset - removed);
+        }
     }
 
     /// <summary>
@@ -122,7 +175,8 @@
                 int height = maxHeight > 0f ? Mathf.FloorToInt(maxHeight / textLabel.cachedTransform.localScale.y) : 100000;
                 int offset = Mathf.RoundToInt(mScroll);
 
-                // If we're viewing 20 lines out of 20, prevent scrolling
+                // If we're viewing 20 lines out of 20, prevent scrolling. A held chat position whose
+                // lines have been dropped also ends up here, and moves to the oldest lines left.
                 if (height + offset > mTotalLines)
                 {
                     offset = Mathf.Max(0, mTotalLines - height);
@@ -133,7 +187,7 @@
                 if (style == Style.Chat)
                 {
                     // Chat counts scroll from the bottom: with 30 lines, 10 visible and scroll 0,
-                    // the first 20 are skipped.
+                    // the first 20 are skipped. KeepVisibleLines relies on this.
                     offset = Mathf.Max(0, mTotalLines - height - offset);
                 }
 
